Several navigation tests can pass without proving what they claim. The test for pages shown without a view model never confirms that its pushes and pops ran to the end, or that either page was ever on show. The Home Page check accepts any main page, even one stacked on top of the pages it should have left behind. The unsaved-changes test doesn't check that No keeps the change, or that the back key asks at all. Each of these should fail when the behaviour breaks, with every existing check kept.

The weakest spot is PagesShownWithoutAViewModelComeAndGoQuietly. It hands an async lambda to Phone.Run, follows it with an empty Phone.Run, and then asserts that the current page is MainPage. Nothing records that the lambda reached its last line. The empty call suggests that Phone.Run probably returns at the first incomplete await and that the second call is meant to let the rest catch up. One turn of the main thread is not a promise that four awaited navigation steps are over, though.

An example makes the gap concrete. Suppose the push and pop of the MuscleGroupViewModel page succeed but PushModalAsync never completes. The main page is then back on the navigation stack, so Screen.CurrentPage is probably MainPage, no error has been raised, and the test passes although PopModalAsync never ran. With a flag set after the final await and a Ui.WaitFor on it, the same stall leaves the flag false and the wait fails. I keep the empty Phone.Run after the wait, so that work queued by the last pop still gets its turn before Ui.NoErrors.

Finishing is not enough either, because a push that silently does nothing would also finish. I therefore note, right after each push, whether the page just pushed is the last entry of NavigationStack or ModalStack, and assert both afterwards. I take these readings inside the lambda because that is the only moment when the page should be up. The asserts sit outside it, since an exception thrown inside an async lambda may not reach the test as an ordinary failure.

The Home Page step in HomePageBackArrowAndBackKeyReturn has a similar hole. Its comment says the menu item skips the quick-tests page below, yet the only check is Ui.Wait<MainPage>. If the menu item pushed a fresh main page over the two others, that wait would be satisfied. Starting from a depth of 1, such a stack would hold 4 pages, while a real return home leaves 1. I record the depth straight after Ui.Home and wait until it is the same again. Comparing with the starting depth is better than writing 1 into the test, because it doesn't assume how the app builds its root. It can't tell a single jump from several quick pops, but it does rule out pages left underneath.

In the unsaved-changes test, answering No is followed only by a check that AppSettingsPage is still current. A page that stayed open but reset the switch would pass, although keeping the user's work is the whole point of No. I read the switch again on the main thread, require it to be on still, and require that UseLegacyDownload has not been stored.

The Yes half never checks that the question appeared. If the back key left the page without asking, MainPage would show, the setting would be off, and the test would be content. Waiting for the alert's log line ending in Yes closes that. I expect the back key to raise the same warning text as the Back arrow, since both probably go through one question. The shared part of the message moves into a local constant so the two waits can't drift apart.

The comment on the switch also claims too much. It says the final check shows that the last switch is the legacy-download one, but a setting that stays off would stay off whichever switch was toggled. I reword it to state the position as an assumption. I also assert that the setting is off before the toggle, because if it began on, setting IsToggled to true would change nothing and there would be nothing unsaved to ask about.

Matching the switch by its label would be firmer, but I know of no label text here to rely on, so position stays. The depth reading goes in a small private helper because it is needed before and after the menu step. Every assertion that exists today remains, and only tests change, so the app itself behaves as before.

@@ -27,6 +27,7 @@
         public void HomePageBackArrowAndBackKeyReturn()
         {
             Ui.Home();
+            var homeDepth = StackDepth();
             Ui.Tap("Manage Quick Tests");
             Ui.Wait<ManageQuickTestsPage>();
             Ui.Menu("Manage Muscle Groups");
@@ -34,6 +35,8 @@
             // Home Page goes to the main page at once and skips the quick-tests page below it.
             Ui.Menu("Home Page");
             Ui.Wait<MainPage>();
+            // A main page pushed on top of the others would leave them on the stack.
+            Ui.WaitFor(() => StackDepth() == homeDepth, "no page left over after Home Page");
 
             Ui.Tap("Manage Quick Tests");
             Ui.Wait<ManageQuickTestsPage>();
@@ -66,16 +69,25 @@
 
             Ui.Menu("App Settings");
             Ui.Wait<AppSettingsPage>();
-            // The last switch is the legacy-download one, as the check that the setting stays off
-            // after the discard shows.
+            const string warning = "[alert] Warning: Going back will lose any unsaved changes. Proceed? [Yes / No] -> ";
+            // The setting has to start off, or switching it on would change nothing.
+            Assert.False(AppSettingRepository.Instance.UseLegacyDownload);
+            // The legacy-download switch is taken to be the last one on the page.
             Phone.Run(() => Ui.Visible().OfType<Switch>().Last().IsToggled = true);
             // Sets the reply to the next alert before the alert appears.
             Screen.Answer("No");
             Ui.Tap("Back");
-            Ui.WaitForLog("[alert] Warning: Going back will lose any unsaved changes. Proceed? [Yes / No] -> No");
+            Ui.WaitForLog(warning + "No");
             Assert.IsType<AppSettingsPage>(Screen.CurrentPage);
+            // Answering No keeps the change on the page and stores nothing.
+            var stillOn = false;
+            Phone.Run(() => { stillOn = Ui.Visible().OfType<Switch>().Last().IsToggled; });
+            Assert.True(stillOn, "Answering No lost the unsaved change.");
+            Assert.False(AppSettingRepository.Instance.UseLegacyDownload);
             Screen.Answer("Yes");
             Phone.PressBack();
+            // The back key has to ask as well, not just leave the page.
+            Ui.WaitForLog(warning + "Yes");
             Ui.Wait<MainPage>();
             // Answering Yes discarded the toggle, so the stored setting is unchanged.
             Assert.False(AppSettingRepository.Instance.UseLegacyDownload);
@@ -86,17 +98,35 @@
         public void PagesShownWithoutAViewModelComeAndGoQuietly()
         {
             Ui.Home();
+            var pageShown = false;
+            var modalShown = false;
+            var finished = false;
             Phone.Run(async () =>
             {
                 var navigation = NavigationPageHelper.Instance.MyNavigationPage.Navigation;
-                await navigation.PushAsync(ViewFactory.ViewFor(typeof(MuscleGroupViewModel)));
+                var page = ViewFactory.ViewFor(typeof(MuscleGroupViewModel));
+                await navigation.PushAsync(page);
+                pageShown = navigation.NavigationStack.LastOrDefault() == page;
                 await navigation.PopAsync();
-                await navigation.PushModalAsync(new ModalContentPage());
+                var modal = new ModalContentPage();
+                await navigation.PushModalAsync(modal);
+                modalShown = navigation.ModalStack.LastOrDefault() == modal;
                 await navigation.PopModalAsync();
+                finished = true;
             });
+            // The steps may still be under way when Run returns.
+            Ui.WaitFor(() => finished, "both pages pushed and popped");
             Phone.Run(() => { });
+            Assert.True(pageShown, "The pushed page was not on top of the stack.");
+            Assert.True(modalShown, "The modal page was not on top of the modal stack.");
             Assert.IsType<MainPage>(Screen.CurrentPage);
             Ui.NoErrors();
         }
+
+        // The number of pages on the navigation stack, counting the one on show.
+        private static int StackDepth()
+        {
+            return NavigationPageHelper.Instance.MyNavigationPage.Navigation.NavigationStack.Count;
+        }
     }
 }
